The map can only change page through the left and right snap calls. Nothing in the class reads the pointer, so the user cannot grab the map and swipe it. The private `MoveObject` method and the nearest-page calculation exist, but nothing calls them.

Dragging with the mouse or a finger should move the map sideways, keeping the existing clamp. On release, the map should settle on the nearest page. A quick flick should carry it to the neighbouring page and wrap at the ends, as the buttons do. A simple tap should not be taken for a swipe.

Today the component moves in two ways. `DoSnapToLeft` and `DoSnapToRight` step `currentMenuPage` by one with wrap-around and tween there through `ManualSnapToPage`. `DoSnap` tweens to whatever `snapTarget` holds. `MoveObject` adds a velocity to the local x, clamps it between `scrollMin` and `scrollMax` when `clamp` is set, and recomputes the nearest page through `CalculateSnapTarget`. But it is private, and no call to it exists in this class. The drag half of a swipe menu is already written and simply never driven. That is the gap: nothing feeds pointer movement into `MoveObject`, and nothing snaps when the pointer lets go.

I am adding an `Update` that follows the primary mouse button with `Input.GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp`. By default Unity reports the first touch as the mouse, so one code path covers both desktop and devices. I choose this over a separate `Input.touches` loop, which would double the state handling for no gain. The pointer's x in screen pixels is turned into local x units by a public `dragScale`, default 1. That way a map whose parent is scaled can still track the finger, without my guessing at camera maths.

A press alone must not count as a drag. If every mouse-down stopped the tween and every mouse-up started a snap, a click on a page button would race the button's own `DoSnapToLeft` against the release snap. Both are named "Snap" on the same object. So a press only records `pressX`, and the drag begins once the pointer has travelled more than `dragThreshold` pixels, default 10. Only then do I call `DoStopSnap`, so that grabbing a map in mid-tween takes hold of it. A press and release within the dead zone leaves everything as it is today.

`lastPointerX` stays at the press position until the drag begins. The first `ContinueDrag` therefore moves the map by the full distance since the press, dead zone included. The map catches up with the finger instead of lagging 10 pixels behind it for the rest of the drag. Each step goes through `MoveObject`, so clamping and the running recomputation of `currentMenuPage` and `snapTarget` apply exactly as they were meant to.

On release there are two outcomes. A slow release calls `CalculateSnapTarget` once more and then `DoSnap`, so the map eases to the nearest page. A fast release carries the map to the page next to the one it started on. Take `distancePerPage` 500 and the map at x 0. A slow drag of 300 pixels to the left leaves x at -300. `CalculateSnapTarget` then gives d = 0.6, which rounds to page 1, so the snap tweens to -500. Today the same gesture does nothing at all.

For the flick I use the last frame's speed, the move divided by `Time.deltaTime` in local units per second. I compare it against `flickSpeed`, default 1000. Say the last frame moves -30 units in 0.02 seconds. That gives -1500 units per second, so the map goes to page `dragStartPage + 1`. A user who drags and then holds still before letting go has a last-frame speed near zero, so no flick fires. That matches what a user expects. A `flickSpeed` of zero turns flicking off. I guard that explicitly, because otherwise a release with zero velocity would meet `<= -flickSpeed` and flick every time.

The flick works from the page at which the drag began, not from the live `currentMenuPage`. `MoveObject` keeps updating the live page during the drag. If the finger has already crossed the halfway point, a flick measured from the live page would skip a page. I capture `dragStartPage` in `BeginDrag`, just after a fresh `CalculateSnapTarget`, so that a map caught mid-tween starts from its nearest page rather than a stale index.

The direction follows the layout in the header comment, where pages lie at 0, -distancePerPage and so on. Throwing the map left (negative velocity) reveals the higher page, which is what `DoSnapToRight` does. Throwing it right goes to the lower page. The flick goes through `ManualSnapToPage`, so it behaves like the buttons, including the `Invoke` of `ChangeCurrentPageIndex`. That method is probably defined elsewhere; I leave that call as it is. The release duration comes from a new `releaseSnapTime`, default 0.5. The buttons keep their literal 0.5f, so nothing about them changes.

Wrapping needs care. `DoSnapToRight` wraps with a plain `% numSlots`, and `DoSnapToLeft` checks for below zero. `CalculateSnapTarget` can already yield a negative page, though. With `clamp` off and x at +300, currentX is -300 and d is -0.6. That rounds to -1, and -1 % 2 in C# is -1. So `dragStartPage` can be negative, and `dragStartPage - 1` would be -2. I add a small `WrapPage` that folds any integer into 0..numSlots-1 with the double-modulo form. With two slots, both -1 + 1 and -1 - 1 land on page 0. Starting from page 1 and flicking left gives `WrapPage(2)`, which is 0, the same wrap the right button performs.

I keep `CalculateSnapTarget` as it is, with its modulo. A slow release past the last page therefore still snaps back to page 0, consistent with the stated wrap at both ends. Making drag releases clamp instead would be a separate behavioural decision.

I also add `allowDrag`, default true, so a scene that wants only the buttons can turn swiping off. If it is switched off in mid-drag, `Update` ends the drag with the normal release snap and clears the press, so the map never freezes between pages. `myTransform` is set in `Start`, which Unity runs before the first `Update`, so `MoveObject` is safe from the first frame. The header comment gains a sentence on dragging and flicking so it still describes the class.

A test should pin down several cases. A press-and-release inside the dead zone starts no tween and leaves the position alone. A slow drag from 0 to -300 with `distancePerPage` 500 ends tweening to -500. A fast left flick from page 0 targets page 1, and from page 1 wraps to page 0. With `clamp` on, dragging past `scrollMin` holds x there. With `clamp` off and x past +250, a flick from the negative page wraps to 0. With `flickSpeed` 0, a release with zero velocity snaps to the nearest page instead of flicking.

@@ -1,6 +1,8 @@
 /*
  * Moves this object sideways in local space and snaps it between numSlots pages spaced
  * distancePerPage apart, animating each snap with iTween. Page changes wrap around at both ends.
+ * The object can also be dragged with the mouse (or a touch, which Unity reports as the mouse);
+ * letting go snaps it to the nearest page, or to the next page over when it is flicked hard enough.
  * Pages lie at x = 0, -distancePerPage, -2 × distancePerPage and so on, so the snap target is
  * always the page number times minus distancePerPage.
  */
@@ -15,6 +17,17 @@
     /// </summary>
     public bool clamp;
 
+    // When false the object ignores the pointer and only moves through the snap calls.
+    public bool allowDrag = true;
+    // Local x units moved per screen pixel of pointer movement.
+    public float dragScale = 1f;
+    // Pixels the pointer must travel after a press before it counts as a drag.
+    public float dragThreshold = 10f;
+    // Release speed in local x units per second that flicks to the neighbouring page; 0 turns flicks off.
+    public float flickSpeed = 1000f;
+    // Duration of the snap played when a drag is released.
+    public float releaseSnapTime = 0.5f;
+
     [HideInInspector]
     public float scrollMin;
     [HideInInspector]
@@ -25,11 +38,107 @@
     private float snapTarget;
     private int currentMenuPage;
 
+    private bool isPressed;
+    private bool isDragging;
+    private float pressX;
+    private float lastPointerX;
+    private float dragVelocity;
+    private int dragStartPage;
+
     private int numSlots = 2; // number of snap positions on the menu
     
     void Start()
     {
         myTransform = gameObject.GetComponent<Transform>();
+    }
+    
+    void Update()
+    {
+        if(!allowDrag)
+        {
+            if(isDragging)
+            {
+                EndDrag();
+            }
+            isPressed = false;
+            return;
+        }
+        
+        if(Input.GetMouseButtonDown(0))
+        {
+            isPressed = true;
+            isDragging = false;
+            pressX = Input.mousePosition.x;
+            lastPointerX = pressX;
+            dragVelocity = 0f;
+        }
+        
+        if(isPressed && Input.GetMouseButton(0))
+        {
+            float pointerX = Input.mousePosition.x;
+            
+            // A press only becomes a drag once it leaves the dead zone, so taps are left alone.
+            if(!isDragging && Mathf.Abs(pointerX - pressX) > dragThreshold)
+            {
+                BeginDrag();
+            }
+            
+            if(isDragging)
+            {
+                ContinueDrag(pointerX);
+            }
+        }
+        
+        if(isPressed && Input.GetMouseButtonUp(0))
+        {
+            isPressed = false;
+            
+            if(isDragging)
+            {
+                EndDrag();
+            }
+        }
+    }
+    
+    private void BeginDrag()
+    {
+        isDragging = true;
+        DoStopSnap();
+        CalculateSnapTarget();
+        dragStartPage = currentMenuPage;
+    }
+    
+    private void ContinueDrag(float pointerX)
+    {
+        float move = (pointerX - lastPointerX) * dragScale;
+        lastPointerX = pointerX;
+        
+        if(Time.deltaTime > 0f)
+        {
+            dragVelocity = move / Time.deltaTime;
+        }
+        
+        MoveObject(move);
+    }
+    
+    private void EndDrag()
+    {
+        isDragging = false;
+        
+        // Throwing the object left reveals the next page, as DoSnapToRight does.
+        if(flickSpeed > 0f && dragVelocity <= -flickSpeed)
+        {
+            ManualSnapToPage(WrapPage(dragStartPage + 1), releaseSnapTime);
+        }
+        else if(flickSpeed > 0f && dragVelocity >= flickSpeed)
+        {
+            ManualSnapToPage(WrapPage(dragStartPage - 1), releaseSnapTime);
+        }
+        else
+        {
+            CalculateSnapTarget();
+            DoSnap(releaseSnapTime);
+        }
     }
     
     
@@ -80,6 +189,12 @@
     {
         // Stepping right from the last page wraps to page 0 through the modulo.
         ManualSnapToPage((currentMenuPage+1) % numSlots, 0.5f);
+    }
+    
+    // Folds any page number, including negative ones, into 0..numSlots-1.
+    private int WrapPage(int page)
+    {
+        return ((page % numSlots) + numSlots) % numSlots;
     }
     
     private void ManualSnapToPage(int page, float time)
